The daily ad counters and ad caps only start again when the game is launched on a new day. A player who leaves the game open past the end of the day keeps yesterday's used-up limits for as long as the session lasts. The limits should start again once per day even when the game is never closed, and code that holds its own copy of a counter or cap needs a way to learn that this has happened. Launching on a new day, and the counters that arrive with a downloaded save, should behave as they do now.

ValidateDatabase is the only gate in front of the data: the GameData property calls it on every read. Today it returns at once when _gameData is not null, so the test on hasAdayPassed and DateManager.DaysSince(_gameData.lastLoggedInDay) runs exactly once per process, right after the load. That suits short sessions, but mobile games are often suspended and resumed rather than restarted, and then the daily part of the data never becomes daily again.

Take a session loaded on 10 March at 23:00 UTC, with missionAdCounter at 3 by midnight. At 00:30 on 11 March a read of GameData finds _gameData set, returns early, and the counter is still 3. With a day check in the early branch, the same read finds that the day of the counters is over, sets the counter to 0 and hands that back. This assumes DaysSince counts calendar days, as its use for a first run of the day suggests; whether it draws the line in UTC or in local time still has to be checked, but calling the same helper keeps both paths on the same line.

The obvious shortcut, testing lastLoggedInDay again on each access, does not work. ChallengeDataLoader reads that value to decide on its own reset, so I must not move it during a session. Left as it is, though, it would still name an earlier day after a reset on load, and every later access would clear the counters again. I need a separate in-memory date that says which day the counters belong to. It needs no place in the saved file, because the load path settles that question from lastLoggedInDay already.

Order matters because the reset ends in GameDataSave, which most likely validates the data again. The present code is safe there because _gameData is assigned before the save. In the same way I set _countersDay before calling the reset, both on load and on a day change, so a nested validation sees zero days passed and simply returns. The clearing itself moves into ResetDailyCounters, so that both paths clear the same fields, including hasAdayPassed and mAdCaps.

DownloadedUserData needs care. It replaces _gameData directly and then saves. If a download arrives before anything has been loaded, _countersDay is still the default date, and the save could take the fresh data for ancient and wipe its counters. Setting _countersDay to the present moment there treats the downloaded counters as today's, so they are kept as they arrive now. I don't try to judge how old they are, since that would be a different decision.

Clearing the stored values is not enough for code that keeps its own number. Adzone calls SaveAdCap with a dailyCap it passes in, probably from a field it counts down, and that would write yesterday's remainder into today's caps. So I add Event_DailyCountersReset, declared and raised in the same style as Event_SaveUserDataOnline. It is raised only when the day changes in a running game. At load nothing has been handed out yet, so there is no copy to correct. A zone that does not subscribe can still store a stale cap, and I say so in the comment on SaveAdCap.

The event fires after the reset has finished, so a listener that reads GameData gets the cleared values and cannot set off a second round. The GameData object itself stays the same instance, so references held elsewhere remain good. mAdCaps becoming null is a state the load path already produces on any new day. The extra cost is one date comparison per access, which I accept.

A test should pin down that a second access on the same day leaves the counters alone, that the first access on the next day clears all four counters and the caps and raises the event once, that lastLoggedInDay in memory is untouched by it, and that a save downloaded before any load keeps its counters. That needs some control over the date, for instance by setting _countersDay back by a day through reflection.

@@ -24,7 +24,20 @@
     /// </summary>
     public static event UserSaveDelegate Event_SaveUserDataOnline;
 
+    public delegate void DailyCountersResetDelegate();
+    /// <summary>
+    /// Raised when the day changes while the game is open, after the daily ad counters and caps
+    /// have started again; whoever holds a copy of them reads it again. Not raised by the load.
+    /// </summary>
+    public static event DailyCountersResetDelegate Event_DailyCountersReset;
+
     private static GameData _gameData;
+
+    /// <summary>
+    /// The day the daily ad counters in memory belong to; lastLoggedInDay cannot tell, as it stays
+    /// the day of the run before.
+    /// </summary>
+    private static DateTime _countersDay;
 
     public static GameData GameData { get { ValidateDatabase(); return _gameData; } }
 
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// The downloaded save replaces the local one; a download without data changes nothing.
+    /// The downloaded save replaces the local one, and its daily counters are taken as today's; a
+    /// download without data changes nothing.
     /// </summary>
     public static void DownloadedUserData(UserSave save)
     {
@@ -75,6 +89,7 @@
             return;
         }
         _gameData = save.gameData;
+        _countersDay = DateTime.UtcNow;
         GameDataSave();
     }
 
@@ -176,7 +191,8 @@
 
     /// <summary>
     /// Keeps the ads left today for an ad zone; the caps go back to the configured ones the next
-    /// day.
+    /// day. A zone that counts on its own has to start again on Event_DailyCountersReset, or it
+    /// stores the rest of the day before.
     /// </summary>
     public static void SaveAdCap(string tag, int dailyCap)
     {
@@ -199,26 +215,43 @@
 
     #region Private Methods
     /// <summary>
-    /// Loads once; on the first run of a day the daily ad counters and caps start again.
+    /// Loads once; the daily ad counters and caps start again on the first run of a day, and when
+    /// the day changes while the game is open.
     /// </summary>
     private static void ValidateDatabase()
     {
         if (_gameData != null)
         {
+            if (DateManager.DaysSince(_countersDay) > 0)
+            {
+                // Set before the reset, which saves and so comes through here again.
+                _countersDay = DateTime.UtcNow;
+                ResetDailyCounters();
+                if (Event_DailyCountersReset != null)
+                {
+                    Event_DailyCountersReset();
+                }
+            }
             return;
         }
         _gameData = MobileSaveLoadManager.LoadData<GameData>(FileNames.GameData) as GameData ?? new GameData();
+        _countersDay = DateTime.UtcNow;
 
         if (_gameData.hasAdayPassed || DateManager.DaysSince(_gameData.lastLoggedInDay) > 0)
         {
-            _gameData.hasAdayPassed = false;
-            _gameData.mAdCaps = null;
-            _gameData.missionAdCounter = 0;
-            _gameData.cardSwapAdCounter = 0;
-            _gameData.slotAdCounter = 0;
-            _gameData.megadealCounter = 0;
-            GameDataSave();
-        }
+            ResetDailyCounters();
+        }
+    }
+
+    private static void ResetDailyCounters()
+    {
+        _gameData.hasAdayPassed = false;
+        _gameData.mAdCaps = null;
+        _gameData.missionAdCounter = 0;
+        _gameData.cardSwapAdCounter = 0;
+        _gameData.slotAdCounter = 0;
+        _gameData.megadealCounter = 0;
+        GameDataSave();
     }
     #endregion
 }
